Once an achievement has stopped, nothing outside it can tell why. The finish type goes to the subclass hook and is then lost, and the finish event carries only the slot. An achievement that was never started also reads as Failed, exactly like one that ran and was lost. Result screens and event listeners need to distinguish "not started", "working" and "ended", and for an ended achievement to see whether its own logic, the settlement or the teardown ended it. Achieved, Failed, the event and the subclass hooks must keep behaving as they do today.

The class keeps two flags, mWorking and mAchieved, and both public results are computed from them. Achieved is mAchieved && !mWorking, and Failed is !mAchieved && !mWorking. That is enough to ask whether a stopped achievement was won, but not to ask whether it ever ran or what stopped it. The reason does exist for a moment: Finish receives an AchieveFinishType and hands it to OnFinish, and Uinit passes GamePlayDestroy. Neither stores it, and the OnAchieveFinish event is triggered with mPos alone, so a listener that looks the achievement up afterwards has nothing to read.

The never-started case is the more misleading half. On a fresh object both flags are false, so Failed evaluates to true && true and reports a failure before Start has been called. The comment above those properties promises that exactly one of them is true once stopped, which holds, but it says nothing about the time before Start, where the same answer comes out.

The tempting fix is to make Failed false until the achievement has run. I don't want to do that. The level rule tests assert Failed on a generated achievement, and other callers probably rely on "not working and not achieved" in just that sense. Changing it would alter results people already read. So Failed stays as it is, its comment admits the early case, and the distinction gets its own read-only property.

I store a single new thing, a nullable AchieveFinishType called mFinishType, exposed as FinishType. From it and mWorking I can derive State: Working while mWorking is set, Ended when a finish type is recorded, NotStarted otherwise. A separately stored state field would be a third value to keep in step with mWorking, and a missed assignment would let them disagree. Adding a "none" member to AchieveFinishType is the other option, but that enum is what subclasses receive in OnFinish, and they should never have to consider a value that cannot reach them. Null says "has not ended" without touching it.

Finish and Uinit both carry the same sequence: return if not working, clear mWorking, call OnFinish. They differ only in that Finish triggers the event afterwards and Uinit does not. Since both must now record the reason as well, I put the sequence in one private method, StopWorking, which returns whether the achievement was in fact working. Finish uses that result to decide whether to trigger the event; Uinit ignores it. Any way of stopping therefore records its reason, and the event rule stays where it was.

The order inside StopWorking matters. The existing comment notes that subclasses may call SetAchieved(true, true) inside OnFinish and come back into Finish. Because mWorking is cleared and the reason is written before OnFinish runs, that second arrival returns at the guard and cannot replace the first reason with LogicFinish. It also means a subclass reading FinishType inside OnFinish sees the value it was passed, and an event listener sees State as Ended with the reason already in place.

Start needs one line too. Nothing in it prevents a second run on the same object, and without a reset FinishType would still show the previous ending while State says Working. I clear it before OnStart rather than after, because an OnStart that ends the achievement straight away would otherwise have its fresh reason wiped. I leave mAchieved alone there: Start does not reset it now, and doing so would change a result.

Take an achievement that is started and then gets Finish with GamePlaySettle, having been marked achieved on the way. Today Achieved goes from false to true and that is all a caller learns. With the new members State goes NotStarted, Working, Ended, and FinishType goes from null to GamePlaySettle, while Achieved gives the same answers. If its own logic had ended it first, the later GamePlaySettle call would return at the guard and FinishType would remain LogicFinish, which is the useful answer.

Now take one that is generated and never started. Failed is true today and stays true, but State is NotStarted and FinishType is null, so a screen can leave it out of the losses. Calling Uinit on it still does nothing: StopWorking returns false, OnFinish is not called, and no GamePlayDestroy is recorded for something that never ran.

Tests should pin down those two sequences, plus three more cases: Uinit on a working achievement giving GamePlayDestroy without the event, a subclass that re-enters Finish from OnFinish keeping the first reason, and a restart returning FinishType to null. An assertion that Failed is still true before Start is worth having, since that is the behaviour someone might later "correct" by accident.

@@ -2,7 +2,8 @@
  * Base for one gameplay achievement, built from the achievement table by Generate, which picks the
  * subclass from the id and then lets it read its own columns. Start sets it working, Tick reaches
  * the subclass only while working, and SetAchieved or Finish ends it once, firing the finish event
- * for its slot. Subclasses hook in through LoadStaticData, OnStart, OnTick and OnFinish.
+ * for its slot. State and FinishType tell afterwards whether it ran and what ended it. Subclasses
+ * hook in through LoadStaticData, OnStart, OnTick and OnFinish.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,24 @@
             GamePlayDestroy,
         }
 
+        public enum AchieveState
+        {
+            /// <summary>Start has not been called yet</summary>
+            NotStarted,
+
+            Working,
+
+            /// <summary>FinishType tells what ended it</summary>
+            Ended,
+        }
+
         protected GamePlay mGamePlay;
         protected int mAchieveId;
         protected GamePlayAchieveType mAchieveType;
         private bool mWorking;
         private bool mAchieved;
+        // What ended the last run; null before the first Start and while working.
+        private AchieveFinishType? mFinishType;
         private string mIntro = string.Empty;
         private AchievePos mPos;
 
@@ -78,18 +92,38 @@
 
         /// <summary>
         /// Achieved and Failed are both false while working; once stopped, exactly one of them is
-        /// true.
+        /// true. Failed is also true before Start, so check State to tell "not started" from
+        /// "lost".
         /// </summary>
         public bool Achieved { get { return mAchieved && !mWorking; }}
 
         public bool Failed { get { return !mAchieved && !mWorking; } }
 
+        public AchieveState State
+        {
+            get
+            {
+                if (mWorking)
+                    return AchieveState.Working;
+
+                return mFinishType.HasValue ? AchieveState.Ended : AchieveState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// What ended the achievement, or null while State is not Ended. Already set when OnFinish
+        /// and the finish event run.
+        /// </summary>
+        public AchieveFinishType? FinishType { get { return mFinishType; } }
+
         public string Intro { get { return mIntro; } }
 
         public AchievePos Pos { get {return mPos;} }
 
         public void Start()
         {
+            // Cleared before OnStart, which may already end the achievement again.
+            mFinishType = null;
             mWorking = true;
             OnStart();
         }
@@ -116,28 +150,36 @@
         {
             // This guard makes Finish run once; subclasses that call SetAchieved(true, true)
             // inside OnFinish reach here again and return, because working was cleared first.
+            if (!StopWorking(type))
+                return;
+
+            // 发送成就完成通知
+            GameFlow.GetEventCenter().Trigger<LocalGame.Event.OnAchieveFinish>(mPos);
+        }
+
+        /// <summary>
+        /// AchieveCenter析构时由它触发，不需要发通知
+        /// </summary>
+        public void Uinit()
+        {
+            // Only a still-working achievement gets its OnFinish, with GamePlayDestroy.
+            StopWorking(AchieveFinishType.GamePlayDestroy);
+        }
+
+        /// <summary>
+        /// Ends the run and records why. Returns false, changing nothing, when not working.
+        /// </summary>
+        private bool StopWorking(AchieveFinishType type)
+        {
             if (!mWorking)
-                return;
+                return false;
 
             mWorking = false;
+            mFinishType = type;
 
             // 处理成就完成的通知
             OnFinish(type);
-            // 发送成就完成通知
-            GameFlow.GetEventCenter().Trigger<LocalGame.Event.OnAchieveFinish>(mPos);
-        }
-
-        /// <summary>
-        /// AchieveCenter析构时由它触发，不需要发通知
-        /// </summary>
-        public void Uinit()
-        {
-            // Only a still-working achievement gets its OnFinish, with GamePlayDestroy.
-            if (!mWorking)
-                return;
-
-            mWorking = false;
-            OnFinish(AchieveFinishType.GamePlayDestroy);
+            return true;
         }
 
         #region Virtual Methods
